The unique-ID read step always asks the device for exactly 16 bytes and rejects anything else. That suits the parts that use it today. It cannot be reused for a part in the same family whose unique identifier has a different length. Such a part would either be read wrongly or always fail with READ_UNIQUE_ID_FAILED.

The algorithm that creates this step should be able to say how many identifier bytes to expect. Today's behaviour, including the 16-byte default, the logging and the error codes and messages, must stay the same for existing callers.

Right now the 16-byte length is written into Run four times. It is the buffer count passed to `_apiV04.ReadDataFifo` together with a one-byte buffer length. It is the value `buffer.Length` is compared against before the second READ_UNIQUE_ID_FAILED is thrown. It is the size of the new array given to `_parms.UniqueId`. And it is the count given to `Array.Copy`. The header comment and the two inline comments also say "16". The step is the same for every part except for that one number, yet nothing lets a caller change it.

The operation is built in the pre-region setup of several algorithms: the GD25B512ME, GD25Q and GD25UF algorithms each add it with `new AlgoGd25BReadUniqueId(FpgaApiV04, Parameters)`. All of them pass two arguments. Whatever I add must leave that call compiling and behaving as it does today, with 16 bytes requested and exactly 16 bytes required.

The simplest option is to make the length a constructor argument. I keep the existing two-argument constructor exactly as it is seen from outside and have it chain to a new three-argument constructor with a public `DefaultIdLength` of 16. I use a real overload rather than an optional parameter on the existing signature. That keeps the two-argument constructor as a real method, so already-built assemblies that bind to it keep working. It also makes the default obvious at the call site.

I considered reading the length from `StdSpiAlgorithmSettings`, since `_parms` is already there. That type is defined elsewhere and probably serialized with the algorithm parameters. Adding a field to it would touch a stored format and every algorithm that uses it, only to serve this one step. The length describes the part, and the algorithm that builds this step is the one that knows which part it drives. So the constructor is the right place.

Another idea the code suggests is to drop the length check and copy whatever `buffer.Length` turns out to be. That would remove the one safety net the step has. At present a short or long FIFO read fails loudly before `UniqueId` is touched. I want to keep that guarantee and only make the expected value configurable.

The new length is kept in a private `_idLength` field next to `_apiV04` and `_parms`. The class is `[Serializable]`, so the field is serialized with the others, which is what we want. I also expose it read-only as `IdLength`. That way an algorithm or a test can confirm what the step will ask for without running it. There is no setter, because changing the length between construction and Run would only invite mismatches.

The existing constructor stores its arguments without checking them. I keep that for the API and settings references. For the length I add one check: a value of zero or less throws `ArgumentOutOfRangeException` from the constructor. A zero count would make Run ask for no buffers and then accept an empty identifier as valid. A negative count would be passed to ReadDataFifo and, since no buffer length can match it, end in READ_UNIQUE_ID_FAILED at the length check, a less useful error. It is better to fail when the algorithm is put together than partway through a device operation. I do not add an upper bound, because the limits of the FIFO read are not stated here and I should not guess them. The constructor comment that says the arguments are stored unchecked becomes false, so I reword it to say that only the length is checked.

In Run, all four uses of 16 become `_idLength`. The buffer length stays at 1 byte and the command parameters `0x4B, 1, 1, 1, 0x04, 0x00, 0x08` are untouched, because they describe the command and not the identifier size. The error texts stay character for character the same, including "unexpected ID length from device - {buffer.Length} !!! ". Logging still happens before the length check, so a wrong-sized buffer still appears in the log. The comments that mention 16 are reworded to refer to the configured length, and the header comment explains where the length comes from.

Take a default-constructed step first. `_idLength` is 16, so ReadDataFifo is called with buffer length 1 and count 16, exactly as today. If the device returns 16 bytes, `UniqueId` becomes a fresh 16-byte copy. If it returns 12, the step throws READ_UNIQUE_ID_FAILED with "... unexpected ID length from device - 12 !!! " and leaves `UniqueId` unchanged. Both results match the present lines.

Now take a step built with an idLength of 8. Today this cannot be expressed at all. Run would ask for 16 bytes, and an 8-byte answer would be rejected with "... - 8 !!! ". With the new constructor, Run asks for a count of 8. An 8-byte buffer is accepted and copied into a new 8-byte `UniqueId`. A 16-byte buffer is now the one that is rejected, with "... - 16 !!! ".

Several edge cases stay as they are. A failed read still throws before anything is logged. A new array still replaces the old reference, so earlier copies held elsewhere keep their bytes. `Validate`, `Test` and the data accessors are unrelated to the length and keep returning what they return today. `Name`, `Optional`, `ModifiesDevice` and `RunSerial` are also left alone.

Outside this class nothing has to change for the current callers. An algorithm for a part with a different identifier size would pass the length as a third argument when it adds the step to `PreRegionOperations`. Whether any code downstream assumes `UniqueId` is always 16 bytes long still has to be checked before such a part is added. That concern belongs to the code adding the new part, not to this change.

A test should pin down several things. The two-argument constructor gives an `IdLength` of 16 and calls ReadDataFifo with count 16. A three-argument construction with 8 passes count 8 and accepts an 8-byte buffer into `UniqueId`. A mismatch in either direction throws READ_UNIQUE_ID_FAILED and leaves a previously set `UniqueId` reference untouched. A length of 0 or -1 throws `ArgumentOutOfRangeException` from the constructor with the parameter name idLength.

@@ -1,8 +1,10 @@
 /*
- * Reads a 16-byte identifier from the device and stores a copy in the settings object's UniqueId.
- * Run sends one read command that asks for sixteen one-byte buffers and logs the bytes returned.
- * It then checks that exactly 16 arrived and copies them into a new array. A failed read or a
- * wrong length throws READ_UNIQUE_ID_FAILED, which leaves UniqueId as it was.
+ * Reads a unique identifier from the device and stores a copy in the settings object's UniqueId.
+ * The identifier is 16 bytes unless a different length is given to the constructor, for parts
+ * whose unique ID is shorter or longer. Run sends one read command that asks for that many
+ * one-byte buffers and logs the bytes returned. It then checks that exactly that many arrived
+ * and copies them into a new array. A failed read or a wrong length throws READ_UNIQUE_ID_FAILED,
+ * which leaves UniqueId as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,12 +25,21 @@
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Length of the unique ID in bytes when the caller does not give one.
+        /// </summary>
+        public const int DefaultIdLength = 16;
+
         // ReSharper disable InconsistentNaming
         private IAlgoFpgaV04 _apiV04;
         /// <summary>
         /// Receives the identifier, since Run writes the UniqueId property of this object.
         /// </summary>
         private StdSpiAlgorithmSettings _parms;
+        /// <summary>
+        /// Number of identifier bytes Run asks the device for and requires in the reply.
+        /// </summary>
+        private int _idLength;
         // ReSharper restore InconsistentNaming
 
         public bool Optional { get { return true; } }
@@ -41,12 +52,32 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Number of bytes the device is expected to return as its unique ID.
+        /// </summary>
+        public int IdLength { get { return _idLength; } }
+
         // ReSharper disable once InconsistentNaming
         public AlgoGd25BReadUniqueId(IAlgoFpgaV04 apiV04, StdSpiAlgorithmSettings parms)
+            : this(apiV04, parms, DefaultIdLength)
         {
-            // Stores the arguments without checking them; Enabled starts as true.
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but reads idLength bytes instead of 16.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        public AlgoGd25BReadUniqueId(IAlgoFpgaV04 apiV04, StdSpiAlgorithmSettings parms, int idLength)
+        {
+            // Only the length is checked; the other arguments are stored as given and Enabled
+            // starts as true.
+            if (idLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idLength), idLength, "Unique ID length must be at least one byte.");
+            }
             _apiV04 = apiV04;
             _parms = parms;
+            _idLength = idLength;
             Enabled = true;
         }
 
@@ -57,13 +88,13 @@
                                                               0x4B,
                                                               1, 1, 1, 0x04, 0x00, 0x08);
 
-            // One-byte length and a count of 16 together ask for the 16 bytes that the length
-            // check below requires.
+            // One-byte length and a count of _idLength together ask for the _idLength bytes that
+            // the length check below requires.
             if (_apiV04.ReadDataFifo(
                 cc,           // SSpiCommandParameters serial command structure
                 0,           // Tag / Mem Field
                 1,           // buffer Length Bytes
-                16,          // Buffer Count
+                _idLength,   // Buffer Count
                 out byte[] buffer).Fail)
             {
                 throw new ViperException(ErrorCodes.READ_UNIQUE_ID_FAILED,"Read Unique ID Error !!! ");
@@ -73,17 +104,17 @@
             // in the log.
             Logger.Info(_apiV04.CreateStringFromBuffer("Unique ID from device: ", buffer));
 
-            // Exactly 16 bytes are required. Both shorter and longer buffers are rejected before
-            // UniqueId is touched.
-            if (buffer.Length != 16)
+            // Exactly _idLength bytes are required. Both shorter and longer buffers are rejected
+            // before UniqueId is touched.
+            if (buffer.Length != _idLength)
             {
                 throw new ViperException(ErrorCodes.READ_UNIQUE_ID_FAILED, $"Read Unique ID Error - unexpected ID length from device - {buffer.Length} !!! ");
             }
             // A new array replaces the previous reference, so any earlier copy held elsewhere
             // keeps its old bytes.
-            _parms.UniqueId = new byte[16];
+            _parms.UniqueId = new byte[_idLength];
 
-            Array.Copy(buffer, 0, _parms.UniqueId, 0, 16);
+            Array.Copy(buffer, 0, _parms.UniqueId, 0, _idLength);
         }
 
         // ReSharper disable once UnusedParameter.Global
